The daily dungeon table can only be reached by ID. Code that needs the dungeons open on a given day has to walk every record and compare the day itself, and picking the map for a difficulty chosen at run time means choosing among thirteen separately named fields. Let callers ask the table for the dungeons of one day, in table order, with an empty result when there are none, and for a record's map by difficulty number, with anything outside 1 to 13 rejected. Loading, the binary layout and the existing ID-keyed data must keep working as they do.

The manager holds its records in one public dictionary, DataList, keyed by ID. That suits a caller that already knows an ID, but a daily dungeon is a day-driven thing: the record carries a DayOfWeek and thirteen map IDs for difficulties 1 to 13. Neither of those two axes can be asked for directly. The level UI today loops over DataList.Values, so any narrowing by day has to happen outside the class that owns the data.

The second gap is the difficulty. The record exposes Difficulty1Map to Difficulty13Map as separate members, so code holding a difficulty as a number needs its own thirteen-way branch. Every place that writes such a branch can mistype one case, and a wrong map ID still compiles. One mapping next to the code that knows the record layout is the safer home for it.

For the day I want GetDungeonsByDay, taking the day value and returning the matching records. The simplest version scans DataList on each call and needs no extra state. What holds me back is order: Dictionary gives no documented promise about enumeration order, and a list of dungeons for a day is likely to end up on screen. The order of records in the table is the one order the data itself defines, so I want the result to follow it.

That leads me to group records as they are read, in a private DayList from day value to a List of records. A List keeps insertion order, so each group is in table order by construction. The cost is a second structure that has to agree with DataList. The comment on DataList says it is filled only by ReadRecode, so filling DayList at the same spot keeps the two together. Code that altered the public dictionary from outside would not be reflected in the groups; I consider that misuse, but it is worth knowing.

Where exactly the grouping sits matters. DataList.Add throws ArgumentException when an ID repeats, and that behaviour must stay. If I grouped first, a repeated ID would leave a record in DayList that DataList had refused. With the grouping after the Add, the exception leaves before DayList is touched, so a refused record appears in neither structure, and records accepted earlier appear in both.

Take three records read in this order: ID 101 with DayOfWeek 1, ID 102 with DayOfWeek 3, ID 103 with DayOfWeek 1. Under the present lines they become three dictionary entries, and finding day 1 means visiting all three and comparing. Under the new lines DayList also holds 101 and 103 under key 1 and 102 under key 3. GetDungeonsByDay(1) returns 101 then 103, GetDungeonsByDay(3) returns 102 alone, and GetDungeonsByDay(5) returns an empty list.

I choose an empty list over null or an exception for a day without dungeons. A day with nothing scheduled is an ordinary answer, and a foreach over the result then simply does nothing. I also return a copy of the group, because a caller may well want to sort or trim what it shows, and doing that on the internal list would quietly damage later lookups. The copy holds the same records, so it is cheap for a table of this sort.

The meaning of the day value needs care. The field is an integer, and nothing in the lines I touch says whether the week starts at 0 or 1, or whether some special value means every day. I therefore compare the stored value exactly and say so in the comment, including that there is no conversion from System.DayOfWeek. Whoever calls this still has to check which numbering the table uses. Guessing a conversion here would build an assumption into the reader that the data may contradict.

For the difficulty I want GetDifficultyMap, a static method taking a record and a number, since it needs nothing from the manager's state. A caller that has just received records from the day lookup can pass each one straight in. Taking an ID instead would force a second dictionary lookup and add an unknown-ID failure that has nothing to do with difficulty. Another route is to store the map IDs as an array in the record, but that changes a type defined elsewhere that other code probably reads by field name.

The range check falls out of the switch. Suppose record 101 has 7003 in Difficulty3Map: today a caller with the number 3 must know to read that member, while GetDifficultyMap(data, 3) gives 7003. Numbers 0 and 14 match no case and raise ArgumentOutOfRangeException. Returning 0 for them would hide the mistake, because a stored 0 may itself mean that a difficulty has no map, and I pass stored values through untouched. MaxDifficulty is public so that a screen looping over difficulties does not need its own 13.

Two comments have to move with this. The class summary at the top should mention the grouping by DayOfWeek, since it describes what the reader produces. The record layout comment on ReadRecode should point out that another difficulty column also means extending MaxDifficulty and GetDifficultyMap, because the compiler will not catch that omission. The binary layout itself does not change, so existing table files read the same way, and DataList keeps its name, type and contents for the UI loop that depends on it.

A test can build a small table in memory with the three records above and pin the day results, including their order and the empty day. It should clear a returned list and ask again, to prove that the copy protects the group. A table with a repeated ID should still throw ArgumentException, with the refused record absent from its day. For the maps, giving one record thirteen distinct values and checking every difficulty from 1 to MaxDifficulty catches a crossed case, and 0 and 14 should both be rejected.

@@ -1,6 +1,8 @@
 /*
  * Reads daily dungeon records from a binary table, from a path or from a byte array, into DataList
- * keyed by ID, and can dump them as text. Both loaders share one header check: type 5098, a
+ * keyed by ID, and can dump them as text. The records are also grouped by DayOfWeek, so callers
+ * can ask for the dungeons of one day and then for a record's map by difficulty number.
+ * Both loaders share one header check: type 5098, a
  * version of 1 or more, then a 32-bit record count. ReadRecode then parses each record from the
  * same reader position. Because the header check is written out in both loaders, a header change
  * has to be made in both of them.
@@ -20,8 +22,35 @@
         /// </summary>
         public Dictionary<int, GDS_ClientDefine.GDS_DailyDungeon> DataList = new Dictionary<int, GDS_ClientDefine.GDS_DailyDungeon>();
         
+        /// <summary>
+        /// Highest difficulty that a record carries a map ID for. The lowest is 1.
+        /// </summary>
+        public const int MaxDifficulty = 13;
+        
+        /// <summary>
+        /// The records of DataList grouped by their DayOfWeek value, each group in the order the
+        /// records were read. Filled by ReadRecode together with DataList.
+        /// </summary>
+        private Dictionary<int, List<GDS_ClientDefine.GDS_DailyDungeon>> DayList = new Dictionary<int, List<GDS_ClientDefine.GDS_DailyDungeon>>();
+        
         public GDS_DailyDungeonMgr()
         {
+        }
+        
+        /// <summary>
+        /// Returns the dungeons whose DayOfWeek equals nDayOfWeek, in table order, or an empty
+        /// list if there are none. The value is compared as stored, with no conversion from
+        /// System.DayOfWeek. The list is a copy, so the caller may sort or trim it.
+        /// </summary>
+        public List<GDS_ClientDefine.GDS_DailyDungeon> GetDungeonsByDay(int nDayOfWeek)
+        {
+            List<GDS_ClientDefine.GDS_DailyDungeon> dayData;
+            if (!DayList.TryGetValue(nDayOfWeek, out dayData))
+            {
+                return new List<GDS_ClientDefine.GDS_DailyDungeon>();
+            }
+            
+            return new List<GDS_ClientDefine.GDS_DailyDungeon>(dayData);
         }
         
         public override void LoadDataFile(string DataFilePath)
@@ -87,6 +116,7 @@
         /// Each record has ID, a length-prefixed InName, DayOfWeek, then thirteen map IDs for
         /// difficulties 1 to 13: 60 fixed bytes plus the string. With a five-character ASCII name,
         /// the string takes 1 length byte plus 5, so the record is 66 bytes.
+        /// Another difficulty column also means extending MaxDifficulty and GetDifficultyMap.
         /// </summary>
         private void ReadRecode(BinaryReader Reader)
         {
@@ -114,6 +144,15 @@
             
             // Throws ArgumentException if the table repeats an ID.
             DataList.Add(data.ID, data);
+            
+            // Reached only for a new ID, so a refused record never gets into a day group.
+            List<GDS_ClientDefine.GDS_DailyDungeon> dayData;
+            if (!DayList.TryGetValue(data.DayOfWeek, out dayData))
+            {
+                dayData = new List<GDS_ClientDefine.GDS_DailyDungeon>();
+                DayList.Add(data.DayOfWeek, dayData);
+            }
+            dayData.Add(data);
         }
         
         public void DumpTable(string DumpBaseDir)
@@ -131,5 +170,31 @@
             
             File.Close();
         }
+        
+        /// <summary>
+        /// Returns the map ID that data holds for nDifficulty, exactly as stored in the table.
+        /// Throws ArgumentOutOfRangeException unless nDifficulty is from 1 to MaxDifficulty.
+        /// </summary>
+        public static int GetDifficultyMap(GDS_ClientDefine.GDS_DailyDungeon data, int nDifficulty)
+        {
+            switch (nDifficulty)
+            {
+                case 1: return data.Difficulty1Map;
+                case 2: return data.Difficulty2Map;
+                case 3: return data.Difficulty3Map;
+                case 4: return data.Difficulty4Map;
+                case 5: return data.Difficulty5Map;
+                case 6: return data.Difficulty6Map;
+                case 7: return data.Difficulty7Map;
+                case 8: return data.Difficulty8Map;
+                case 9: return data.Difficulty9Map;
+                case 10: return data.Difficulty10Map;
+                case 11: return data.Difficulty11Map;
+                case 12: return data.Difficulty12Map;
+                case 13: return data.Difficulty13Map;
+                default:
+                    throw new ArgumentOutOfRangeException("nDifficulty", "난이도 값이 범위를 벗어났습니다.");
+            }
+        }
     }
 }
